The accessory result dialog always shows a passive skill panel for every slot, even when the accessory has no skill in that slot, so an accessory with one or two skills is shown with blank panels. Only slots that hold a skill should appear, with the remaining panels sharing the space. An accessory with no skills at all must still open normally.

The setup loop walks `m_Skills` and, for every index that has a panel in `m_ListPassiveSkills`, calls `SetActive(true)` and then `Setup(accessorySkill, false)`. It never looks at what the skill contains. A slot with no skill name therefore gets a visible panel just like a real one, and the player sees an entry that probably says nothing. It also takes part in the layout, where the free part of the 160 units in `sumSkillItemHeight` is divided by `itemCount`.

I want the loop to decide visibility per panel. Driving it by `m_ListPassiveSkills` instead of `m_Skills` fits that better, because every panel then gets an explicit `SetActive` value, including any panel that has no matching entry in `m_Skills`. A panel with a skill is activated and set up with the same arguments as today, and a panel without one is deactivated. Setting the state both ways also means that a second pass with another accessory can bring a hidden panel back.

The test for a missing skill is an empty or null `Name`. Comparing `Id` with zero is the obvious alternative, but that depends on zero being reserved for "no skill", which I would have to confirm against the master data. A skill without a name has nothing useful to show as a heading, whatever its id is. It still has to be checked that the data leaves the name empty for unused slots and does not use a placeholder text. If it does use one, those panels simply stay visible as they are now.

Hiding panels makes one new case reachable: an accessory with no skills leaves no active panel, so `itemCount` should be 0. The expression `(sumSkillItemHeight - itemSpace) / itemCount` is an integer division and would throw a `DivideByZeroException`. I return just before it when `itemCount` is 0, since there is nothing to position. The count and the height sum ahead of that division probably consider only active panels, which is what lets the layout follow the new visibility without a different formula, and that is worth confirming.

Take skill names "A", "B" and an empty string, with each panel 50 high. Today all three panels are active, so `itemSpace` is 150 and the gap is (160 - 150) / 3, which is 3. With the new loop the third panel is inactive, `itemSpace` is 100 and the gap becomes (160 - 100) / 2, which is 30. With three named skills the gap stays 3. A test should pin down the panels' active state for three, two, one and zero named skills, as well as an empty slot placed before a filled one. It should also check that the zero case finishes without an exception. The result screens call `Open` with an accessory and a close callback, and that call does not change.

@@ -168,18 +168,21 @@
 			return;
 		}
 
-		// スキル情報セットアップ.
-		for (var i = 0; i < m_Skills.Count; i++)
-		{
-			var accessorySkill = m_Skills[i];
-			if (i < m_ListPassiveSkills.Count)
-			{
-				var item = m_ListPassiveSkills[i];
-				if (item != null)
-				{
-					item.gameObject.SetActive(true);
-					item.Setup(accessorySkill, false);
-				}
+		// スキル情報セットアップ(スキルのない枠は非表示にする).
+		for (var i = 0; i < m_ListPassiveSkills.Count; i++)
+		{
+			var item = m_ListPassiveSkills[i];
+			if (item == null)
+			{
+				continue;
+			}
+
+			// スキル名が空の枠はスキルなしとみなす.
+			var hasSkill = i < m_Skills.Count && !string.IsNullOrEmpty(m_Skills[i].Name);
+			item.gameObject.SetActive(hasSkill);
+			if (hasSkill)
+			{
+				item.Setup(m_Skills[i], false);
 			}
 		}
 
@@ -194,6 +197,12 @@
 				itemCount++;
 			}
 		});
+
+		// 表示するスキルがなければ位置決めは不要.
+		if (itemCount == 0)
+		{
+			return;
+		}
 
 		// スキルパネル１枠当たりの高さ.
 		var itemHeight = (sumSkillItemHeight - itemSpace) / itemCount;
